The queue and undo tests mostly check what should change and say little about what should be left alone. A cancelled transfer could let another job start over the limit, or use up a slot that a live job is waiting for, and the queue test would still pass. A failed undo could wipe the whole history or lose the moved file without a test noticing. The tests should fail in those cases, and also when undoing one entry touches an older one. All existing checks must stay, because these services guard users' files.

The weakness is the same in both the queue and the undo tests. They confirm the thing that was acted on and then move straight to the next action, so damage to a neighbour is either never looked at or is hidden by what follows. I want each action followed by a look at whatever should not have moved: the other waiter, the older entry, the file that could not go home.

In the queue test, the cancelled waiter is awaited and must give false, and then `slots.Leave()` is called at once. The counts are next read only after the third job has been granted its slot, where the test expects `(2, 0)`. Nothing is read between the cancellation and the leave, which is exactly the moment when a wrong cancel path would show itself.

Take a cancel path that mistakenly wakes the third job and counts it as running. Running goes to 3 and waiting to 0, which is over the limit. Then `Leave()` brings running down to 2, `third` has already finished with true, and the final pair is `(2, 0)`, so the present test passes. If the pair is read straight after the cancelled wait, the expected value is `(2, 1)` and the faulty queue gives `(3, 0)`, which fails where the fault happens. I also check that `third` is still pending there, because that says in words what the pair says in numbers.

That still leaves the order of the line. Going by the names, the fourth job queues behind the third, so the single freed slot goes to the third and the cancelled one is never next in line. A queue that keeps cancelled waiters in its list and hands a freed slot to the first of them could lose that slot without this test catching it. The mistake only appears when the one who gives up stands in front of someone who does not.

So I add a separate test with a limit of 1: one job runs, a cancellable one waits in front, and a live one waits behind. The pairs go from `(1, 2)` to `(1, 1)` after the cancellation and to `(1, 0)` once the running job leaves and the one behind gets in. If the slot were swallowed by the cancelled waiter, the one behind would stay pending and the five-second wait would fail the test instead of hanging it. A last leave should give `(0, 0)`, which shows that no leftover waiter picks up the slot later. I prefer this to reordering the existing test, because that one covers the waiter at the back, and both positions are worth having.

For undo, the successful case checks after the first undo that the moved file is home, the made folder is gone and `log.Last` is the "Copy" entry. It does not check that the copy itself is still on disk at that point. An undo that ran the older entry's steps too early but removed only the newest entry from the log would satisfy all three checks. The next undo might then find nothing to delete and, depending on how it treats a missing file, say nothing. One check that `copy.txt` still exists after the first undo closes that.

The failing move has two gaps. It reads the file at the original place and finds "new owner", but it never reads the file at `to`, so a failed undo that deleted the moved file would pass. Here `to` holds "moved", and it should still hold it afterwards, since there was nowhere for the file to go.

The other gap is the log. The move is the only entry, so `Assert.Null(log.Last)` gives the same answer whether the failed entry alone is dropped or the whole log is emptied. With a "Copy" entry pushed beneath it, the two differ: after the failure `log.Last?.Label` must be "Copy", while an emptied log gives null. I then undo that older entry, expect a null result and a vanished copy, and only then assert that `log.Last` is null. The original check therefore survives, moved to the point where it is true.

I considered a failing entry with several steps, to pin what happens to the rest of them. Nothing in these tests says whether the undo goes on or stops once the handler has given its reason, so I would be inventing a rule instead of checking one. I leave that out. The `(2, 1)` count, by contrast, rests on the queue ceasing to count a waiter once its token fires, which is probably settled before the cancelled call returns.

Nothing outside the tests has to change if the services behave as these tests already describe them. The opening comment speaks of a single queue test, so its wording becomes plural.

@@ -2,7 +2,7 @@
  * Checks three small services on their own: the settings store's handling of an unreadable file,
  * the transfer queue's slot limit with waiters, and the undo log's order and failure path. Each
  * test builds its service fresh, with a temporary folder only where files are touched. The queue
- * test shows how entering, cancelling and leaving move jobs between running and waiting. The undo
+ * tests show how entering, cancelling and leaving move jobs between running and waiting. The undo
  * tests push entries and undo them newest first, passing a handler that is asked for a reason
  * whenever a step fails.
  */
@@ -56,10 +56,40 @@
         cancel.Cancel();
         // A cancelled waiter finishes with false rather than throwing, and never takes a slot.
         Assert.False(await fourth);
+        // The third job gains nothing from that: it still waits, and the limit still holds.
+        Assert.False(third.IsCompleted);
+        Assert.Equal((2, 1), (slots.Running, slots.Waiting));
         // The freed slot passes to the third job, so Running is back to 2 with nobody waiting.
         slots.Leave();
         Assert.True(await third.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal((2, 0), (slots.Running, slots.Waiting));
+    }
+
+    [Fact]
+    public async Task A_cancelled_waiter_at_the_front_does_not_use_up_the_freed_slot()
+    {
+        var slots = new TransferQueue { Limit = 1 };
+        Assert.True(await slots.EnterAsync(CancellationToken.None));
+        using var cancel = new CancellationTokenSource();
+        // The waiter that gives up is first in line, with a live one behind it.
+        var front = slots.EnterAsync(cancel.Token);
+        var behind = slots.EnterAsync(CancellationToken.None);
+        Assert.Equal((1, 2), (slots.Running, slots.Waiting));
+
+        cancel.Cancel();
+        Assert.False(await front.WaitAsync(TimeSpan.FromSeconds(5)));
+        // Giving up frees no slot, so the one behind moves up in line but does not start.
+        Assert.False(behind.IsCompleted);
+        Assert.Equal((1, 1), (slots.Running, slots.Waiting));
+
+        // The freed slot skips the cancelled waiter and goes to the live one.
+        slots.Leave();
+        Assert.True(await behind.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal((1, 0), (slots.Running, slots.Waiting));
+
+        // With nobody left in line, the last slot simply becomes free.
+        slots.Leave();
+        Assert.Equal((0, 0), (slots.Running, slots.Waiting));
     }
 }
 
@@ -85,6 +115,8 @@
         Assert.True(File.Exists(home));
         Assert.False(Directory.Exists(made));
         Assert.Equal("Copy", log.Last?.Label);
+        // Only the newest entry is undone; the copy made by the older one is still there.
+        Assert.True(File.Exists(dir.Path("copy.txt")));
 
         // The copy's place is taken back, so undoing it removes the copy and keeps the source.
         Assert.Null(await log.UndoAsync((_, ex) => Task.FromResult<string?>(ex.Message)));
@@ -98,6 +130,10 @@
         using var dir = new TempDir();
         string from = dir.File("a.txt", "new owner"), to = dir.File("b/a.txt", "moved");
         var log = new UndoLog(5);
+        // An older entry lies beneath the move, so that dropping the failed entry can be told
+        // apart from emptying the log.
+        string copy = dir.File("copy.txt");
+        log.Push(new UndoEntry("Copy", [new UndoStep(UndoKind.Copy, dir.File("src.txt"), copy)]));
         log.Push(new UndoEntry("Move", [new UndoStep(UndoKind.Move, from, to)]));
         UndoStep? failed = null;
         // The original place holds another file, so the move back fails, the handler receives the
@@ -106,8 +142,17 @@
         Assert.Equal("kept", reason);
         Assert.Equal(to, failed?.NewPath);
         Assert.Equal("new owner", File.ReadAllText(from));
-        // The failed entry leaves the log anyway, and the other file at the original place is
-        // untouched.
+        // The other file at the original place is untouched, and the moved file stays where it
+        // is with its own text.
+        Assert.Equal("moved", File.ReadAllText(to));
+        // The failed entry leaves the log anyway, but only that one: the older entry is next and
+        // its copy has not been touched.
+        Assert.Equal("Copy", log.Last?.Label);
+        Assert.True(File.Exists(copy));
+
+        // The older entry can still be undone after the failure, which leaves the log empty.
+        Assert.Null(await log.UndoAsync((_, ex) => Task.FromResult<string?>(ex.Message)));
+        Assert.False(File.Exists(copy));
         Assert.Null(log.Last);
     }
 }
